If CreatePallet gives up before it adds the placing mode (for example when the Computer, the pallet mesh or the Placing Mode child is missing), CreatingPallet stays raised. The next unrelated placing mode is then wrongly treated as a pallet. A failed build must leave the flag down.

CreatePallet sets CreatingPallet to true as its first statement, before InstantiatePallet runs. The flag is cleared in only one place: the FurniturePlacingMode Awake prefix, which resets it and then writes Helper.CurrentPallet into m_Furniture and Helper.InteractionZoneCanvas into m_InteractionZoneCanvas. Between raising the flag and adding the placing mode there are several early returns: the pallet is null, Pallet_01 or its renderer is missing, the canvas is missing, or the Placing Mode child is missing. Each of these returns null with the flag still up.

Take the case where Computer has not been found yet. InstantiatePallet logs "Computer not found" and returns null, and CreatePallet returns null too, but CreatingPallet is still true. The next FurniturePlacingMode the game wakes, probably for an ordinary piece of furniture, goes through the prefix as if it were a pallet. Its m_Furniture becomes Helper.CurrentPallet, which is null here, or a stale half-built clone if an earlier check failed after cloning. The game object gets broken instead of the pallet build simply failing.

The flag only matters at the moment FurniturePlacingMode is added. Cloning BasePallet does not add one, because the template gets its game components only inside CreatePallet. So I raise the flag right before AddComponent<FurniturePlacingMode>, after every lookup that can bail out. I also lower it again in the failure branch right after it, where the component comes back null. I prefer this to putting a reset in front of each of the five earlier returns, which would be easy to miss when a new check is added. Moving the raise also makes the comment at the top of the method false, and the order given in the file header, so I rewrite both.

Nothing changes for a successful build. The flag is still true when Awake runs inside AddComponent on an active Placing Mode object, and the prefix still clears it. ReloadWood calls InstantiatePallet directly and never touched the flag, so it is unaffected. A test should make CreatePallet fail early, for instance with Computer null, and check that CreatingPallet is false afterwards. It should also check that a full build still ends with the placing mode holding CurrentPallet as m_Furniture.

@@ -1,8 +1,8 @@
 /*
  * Builds a wooden pallet display at runtime from the BasePallet template, wires it into the game's
  * display, label and price tag components, and adds separator layers as products are stacked.
- * CreatePallet is the entry point: it raises CreatingPallet, has InstantiatePallet clone
- * BasePallet and switch its materials to the computer desk's shader, then adds the game components
+ * CreatePallet is the entry point: it has InstantiatePallet clone BasePallet and switch its
+ * materials to the computer desk's shader, then raises CreatingPallet, adds the game components
  * and fills their private fields by reflection. The static properties are shared state filled
  * outside these methods and read here; Computer, BasePallet, GameParent and the two pallet
  * materials must be set before a pallet is built. Many lookups log an error and return null
@@ -212,10 +212,8 @@
 
         public static GameObject CreatePallet(Vector3 position, Quaternion rotation)
         {
-            // Raised before cloning so the Awake prefix sees it when FurniturePlacingMode is added
-            // further down.
-            CreatingPallet = true;
-
+            // CreatingPallet is raised only right before FurniturePlacingMode is added further
+            // down, so a failed clone or lookup on the way there cannot leave it set.
             var pallet = InstantiatePallet(position, rotation);
             if (!pallet) { 
                 Debug.LogError("pallet is null");
@@ -255,11 +253,15 @@
             }
 
             Log("Placing Mode transform found");
-            // If the Placing Mode object is active, Unity runs Awake inside AddComponent, and that
-            // is where the prefix fills the placing mode from CurrentPallet and clears
+            // Raised only now, after every lookup that can bail out, so the Awake prefix sees it
+            // for this placing mode and never for an unrelated one after a failed build. If the
+            // Placing Mode object is active, Unity runs Awake inside AddComponent, and that is
+            // where the prefix fills the placing mode from CurrentPallet and clears
             // CreatingPallet.
+            CreatingPallet = true;
             var furniturePlacingMode = placingModeTransform.gameObject.AddComponent<FurniturePlacingMode>();
             if (furniturePlacingMode == null) { 
+                CreatingPallet = false;
                 Debug.LogError("furniturePlacingMode is null"); 
                 return null; // insta crash here too
             }
